When a REPRESENTATION is read and one of its item references never resolves, the item list keeps an empty slot. That slot is then reported as a referenced item and handed to the writer as if it were real. An unresolved context is reported as referenced in the same way.

Only items that exist should be reported and written, in their present order. A missing context should not be reported as referenced, though its place in the written record must remain. The list held by the target must not change, and fully resolved representations must behave as they do today.

Read attaches the item list to the target before any element is known. It takes the number of elements in the syntax, asks NewList for a list from that count, and calls SetItems straight away. As the comment at the top says, each element is then bound with a callback that fills its own index. So the list begins as a row of slots, and a slot holds a real item only once its callback has delivered one. NewList probably leaves each slot at the default, which is null here because TRepresentationItem is constrained to be a class.

The trouble is that the output side never considers a slot that stayed empty. GetReferencedItems loops over GetItems and yields every element, and Write passes the same list whole to GetReferenceListSyntax. If an element points at an entity that is absent, or at one the reader has no mapping for, its slot probably stays null and both methods treat that null as an item. The context has a similar weakness: GetReferencedItems yields whatever GetContextOfItems returns, even when that is null.

Take a record whose item list has three elements, where the first and third resolve to A and C and the second does not. The target holds A, null, C. Today GetReferencedItems yields A, null, C and then the context, after the base values, and the writer receives a list of three with a hole in the middle. What the writer makes of that hole is its own affair, probably an unset marker or a failure, but neither is a sensible member of a list of representation items. With the change GetReferencedItems yields A, C and the context, and the writer receives a list of two.

I considered closing the gaps in Read and decided against it. The callbacks address the list by index, so removing a slot while others are pending would shift the later ones and put items in the wrong place or past the end. Read also has no point, as far as its own comment describes it, at which it knows that every callback has run. The slots therefore have to stay as they are in the target, and the right moment to leave out the empty ones is when the items go out again.

Both output methods need the same answer, because an item that is written should also have been reported as referenced, and the reverse. I put the filtering in one private helper that sits beside the abstract accessors and have both methods call it. It builds a fresh list for the gap case and leaves the target's list alone, so a late callback still finds its index and a caller who looks at the items still sees the positions from the file.

When nothing is missing, the helper returns the very list that GetItems gave. A representation with items A and B and a valid context therefore passes the same list object to the writer as today and yields A, B and the context in the same order. If GetItems itself returns null, the helper returns that null too, so each method meets it just as it does now. That is a separate question about how a target was built, and I do not want to settle it by accident here.

The context needs different treatment in the two places. As a referenced item, a null context means nothing, so with items A and B and no context GetReferencedItems yields A, B where it now yields A, B, null. In the written record, though, the context is a positional value after the item list, and dropping it would leave the record one value short. Write keeps passing it to GetReferenceSyntax unconditionally, and a short comment there explains why it is not filtered like the items.

One case deserves a thought: if no item resolves, the writer gets an empty list. That is still more honest than a list made only of holes, and inventing an item or refusing to write would go beyond what is wanted. The concrete mappers need no change, since they supply GetItems and GetContextOfItems with the same signatures, and the shape and definitional variants that derive from this class gain the behaviour through inheritance.

A test should use a small concrete mapper whose target holds A, null, C and check that GetReferencedItems gives A and C followed by the context, that the written list has two references in that order, and that the target still has three slots afterwards. A second test should leave the context null and check that it is not reported while the written record still has a value in its position. A third, with everything resolved, should pin that order and count are unchanged.

@@ -3,7 +3,9 @@
  * to representation items and one reference to a representation context. Read first attaches a
  * list for the items to the target. It then binds each element with a callback that fills that
  * element's index, and binds the context the same way. Write and GetReferencedItems follow the
- * same order, items then context.
+ * same order, items then context. An element whose reference never resolves leaves an empty slot
+ * in the list of the target; both of them leave such slots out. A missing context is not reported
+ * as referenced either, but Write still emits a value in its position.
  */
 using System.Collections.Generic;
 using GalriVo.Base.Extensions;
@@ -25,6 +27,28 @@
         protected abstract List<TRepresentationItem> GetItems(TItem inItem);
         protected abstract TRepresentationContext GetContextOfItems(TItem inItem);
 
+        // The items without the slots that no reference was resolved for, in their original order.
+        // Write and GetReferencedItems both use it, so that they always agree on the items.
+        List<TRepresentationItem> GetResolvedItems(TItem inItem)
+        {
+            var items = GetItems(inItem);
+
+            if (items == null || !items.Contains(null))
+                return items;
+
+            // The gaps are left out of a copy, because the callbacks bound by Read address the
+            // list of the target by index.
+            var resolvedItems = new List<TRepresentationItem>(items.Count);
+
+            foreach (var item in items)
+            {
+                if (item != null)
+                    resolvedItems.Add(item);
+            }
+
+            return resolvedItems;
+        }
+
         public override string[] GetSyntaxes()
         {
             return syntaxes;
@@ -43,6 +67,8 @@
             // p+1; ioPos ends at p+2.
             var itemsEntities = inSyntaxList.Values[ioPos].GetValueList(); ioPos++;
             var items = itemsEntities.Values.Count.NewList<TRepresentationItem>();
+            // One slot per element of the list in the file. A slot stays empty when its reference
+            // is never resolved; GetResolvedItems leaves it out when the items are used again.
             SetItems(inItem, items);
 
             for (var i = 0; i < itemsEntities.Values.Count; i++)
@@ -63,10 +89,13 @@
             foreach (var value in base.GetReferencedItems(inItem))
                 yield return value;
 
-            foreach (var value in GetItems(inItem))
+            foreach (var value in GetResolvedItems(inItem))
                 yield return value;
-            
-            yield return GetContextOfItems(inItem);
+
+            // A context that was never resolved is not a referenced item.
+            var contextOfItems = GetContextOfItems(inItem);
+            if (contextOfItems != null)
+                yield return contextOfItems;
         }
 
         protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
@@ -74,7 +103,10 @@
             foreach (var syntax in base.Write(writer, inItem))
                 yield return syntax;
 
-            yield return writer.GetReferenceListSyntax<TRepresentationItem>(GetItems(inItem));
+            yield return writer.GetReferenceListSyntax<TRepresentationItem>(GetResolvedItems(inItem));
+
+            // Unlike an element of the list, the context has a fixed position in the record, so it
+            // is written even when it is missing.
             yield return writer.GetReferenceSyntax<TRepresentationContext>(GetContextOfItems(inItem));
         }
     }
